Every object that scales in at the start of a level does so at one fixed speed, so a designer cannot make a heavy obstacle grow slowly or a small one pop in. Let the scale-in time be set per object, with untouched objects behaving as they do today.

AnimateStart handles two cases. Knopka snaps to StartPos and waits a frame. Everything else is set to zero scale and tweened to StartScale with a literal 0.2f, after which the coroutine waits a literal 0.1f. Both numbers sit inside the method, so no prefab or level can ask for a different pace. The two literals are also tied together: the summary says a waiting caller resumes while the tween is halfway, and that holds only because one is half of the other.

I want one public field, scaleInTime, next to the other animation state, with 0.2f as its initial value. A public float is editable on the component, and existing prefabs that have no stored value for it should take the initialiser. An optional parameter on AnimateStart is the other obvious route, but then whoever starts the coroutine would have to know the right time for each object, and the setting belongs to the object. I also don't want a second field for the wait. Deriving it as half of scaleInTime keeps the overlap in one place and stops the two values drifting apart.

With the default, the tween gets 0.2 s and the wait is 0.1 s, the same as now. With scaleInTime at 0.6, the present code would still tween over 0.2 s and return after 0.1 s; the new code tweens over 0.6 s and returns after 0.3 s. A caller that waits on each object in turn, which the level-building code probably does, will therefore take longer over a slow object. That follows from keeping the halfway handover, and the field's comment should say so. Zero gives a zero-length tween and a zero wait, so the object effectively pops in. A negative time has no meaning, and I leave it unclamped.

Knopka never reaches the scaling branch, so the field has no effect there, and the comment should say that too. The method summary quotes 0.2 s and 0.1 s and has to be reworded in terms of the field. A test should pin that a fresh component has 0.2 as its time, and that with 0.6 the object is still short of StartScale when the coroutine ends and reaches it afterwards.

@@ -30,6 +30,12 @@
 	/// zero size.
 	/// </summary>
 	Vector3 StartScale;
+    /// <summary>
+    /// Seconds AnimateStart takes to scale the object in; zero makes it pop in. A longer time also
+    /// holds up a caller that waits on AnimateStart, by half of it. Knopka does not scale in and
+    /// ignores this.
+    /// </summary>
+    public float scaleInTime = 0.2f;
     bool isAnimate = true;
 
     /// <summary>
@@ -92,8 +98,8 @@
 
 	/// <summary>
 	/// Knopka snaps to StartPos and waits one frame; other types start at zero scale and tween to
-	/// StartScale over 0.2 s. The coroutine ends after 0.1 s, so a caller that waits on it resumes
-	/// while the tween is still halfway.
+	/// StartScale over scaleInTime seconds. The coroutine ends after half that time, so a caller
+	/// that waits on it resumes while the tween is still halfway.
 	/// </summary>
 	public IEnumerator AnimateStart()
 	{
@@ -107,8 +113,9 @@
 		{
             transform.localScale = Vector3.zero;
             isAnimate = false;
-            transform.DOScale(StartScale, 0.2f);
-            yield return new WaitForSeconds(0.1f);
+            transform.DOScale(StartScale, scaleInTime);
+            // Half the tween, so the next object starts while this one is still growing.
+            yield return new WaitForSeconds(scaleInTime * 0.5f);
         }
 	}
 
